The variable import only accepts a colour written as a hash and six hex digits. "#FFF", "1A2B3C", "255, 128, 0" or a full code with stray spaces is logged as invalid, and the variable keeps its old colour or gets none. Please accept these notations too and import them as a hash and six hex digits. Codes without a hash should count only in text cells, because number cells lose digits. If a converted colour matches the stored one apart from letter case, keep the stored spelling. Full codes, blank cells and the message for unreadable colours stay as they are.

The colour cell is handled inline in ParseRow. A blank cell gives null, a value that matches _colourValidationExpression is used as it stands, and anything else is logged as not a valid colour and replaced by existingVariable?.Colour. The expression is strict: a hash and exactly six hex digits, in either case. The comment on the constant even says that a short form such as "#FFF" fails.

That strictness keeps the imported value uniform, but it also turns away cells whose meaning is clear. "#FFF" is ordinary web shorthand, "1A2B3C" is what remains when somebody copies a code without its hash, and "255, 128, 0" is how colour pickers show the three channels. Even " #1A2B3C" with a leading space fails. The row survives in each case, so the user finds the wrong colour on the variable, or none, and only the log explains it.

I could loosen the single expression so that it matches all of these. That would be wrong, because the matched text is passed on unchanged, and values such as "#FFF" or "255, 128, 0" would then reach the variable in forms that whatever reads the colour later probably does not expect. The accepted notations have to be converted, so that what leaves the parser is still a hash and six digits. The strict expression therefore stays and keeps defining the target form.

The work moves out of ParseRow into ParseColour, which takes the cell, the existing variable, the log and the long name. It returns a string and no success flag, since a bad colour never rejects the row and there is nothing for the caller to record in invalidRow. It tests the strict expression first, on the untrimmed cell text, and returns that text untouched. A cell accepted today thus gives exactly the same string as before, letter case included. Only a cell that fails today reaches the conversion.

The short form is safe to expand because its hash marks it as a colour. Each digit is doubled, so "#1aF" becomes "#11aaFF". I leave the letter case as typed here, in line with the full form, which is not recased either.

The form without a hash needs more care. In a number cell the spreadsheet has already interpreted the digits: "001122" is held as 1122, and "1000E2" is held as 100000, which happens to have six digits and would look like a perfectly good colour. Accepting that would import a colour nobody typed. So I take a code without a hash only when the cell is a text cell, and only with all six digits. A bare "123" stays unreadable, because three digits without a hash could be almost anything.

For the decimal notation I split on commas, require exactly three parts and parse each as a byte. The byte type gives the right range by itself, 0 to 255 inclusive, so "256, 0, 0" fails without a separate bound. The number style allows spaces around a part but no sign, so "-1, 0, 0" fails as well. The invariant culture is right here, since channels are plain digits and the comma is a fixed separator, not something the user's culture should reinterpret.

There is one consequence for existing variables. Decimal channels come out as upper-case hex, so "255, 128, 0" becomes "#FF8000". If the variable already stores "#ff8000", the later comparison with the existing variable probably sees a change where there is none. ParseColour therefore compares a converted colour with the stored one ignoring case and returns the stored spelling when they match. I limit this to converted values. Doing it for full codes would alter what an import with a deliberately recased code does today, and nobody needs that.

Two inputs show the difference. Take a new variable whose text cell holds "#FFF". At present the expression does not match, the log gets "#FFF is not a valid colour" with the variable's name, and the colour becomes null. With the change, the short form matches, the result is "#FFFFFF" and nothing is logged for the colour. Take next an existing variable with "#ff8000" and a cell holding "255, 128, 0". At present that is logged as invalid and the old colour is kept as a fallback. Afterwards the channels convert to "#FF8000", which equals the stored colour apart from case, so "#ff8000" is returned with no complaint.

What cannot be read still ends where it ends today. "red", "#12345" and "256, 0, 0" match none of the notations, so the same message is written with the cell text exactly as it was entered, not the trimmed copy, and the existing colour or null is used. The dry-run wording still comes from _dryRunNotText, so that sentence keeps both of its variants. A blank cell still gives null, which for an existing variable means clearing the colour and not keeping it.

The comments have to follow. The remark on the constant that the short form fails is still true of that one expression but misleading for the import as a whole, so it now says that the other notations are converted to this form. The summary at the top of the file gets a sentence on the same point. The signature of ParseRow does not move, so whatever calls it needs no attention.

Tests should pin each accepted notation to its exact result, including the mixed-case short form and a padded full code. They should check that "1A2B3C" works in a text cell and that a six-digit value in a number cell falls back with the message. The channel limits deserve a pair, 255 accepted and 256 refused. Last come the stored-spelling rule for a converted colour, and a full code that differs from the stored one only in case and must come through as typed.

@@ -4,7 +4,8 @@
  * parses numeric cells, checks ranges, colour format and name lengths, truncates free text, and
  * appends every message to the caller's log. Failed parses, unknown types and over-long names
  * reject the row. Out-of-range multipliers, min/max clashes and bad colours instead fall back to
- * the existing variable's values, or null for a new one. Name length limits come from the caller.
+ * the existing variable's values, or null for a new one. Colours may be written in several
+ * notations and are converted to a hash and six hex digits. Name length limits come from the caller.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Enums.Variables;
@@ -28,10 +29,12 @@
         #region Fields
 
         /// <summary>
-        /// Accepts a hash followed by exactly six hex digits in either case, e.g. "#1A2b3C"; a
-        /// short form such as "#FFF" fails.
+        /// Accepts a hash followed by exactly six hex digits in either case, e.g. "#1A2b3C"; the
+        /// other supported notations are converted to this form.
         /// </summary>
         private const string _colourValidationExpression = "^#[0-9a-fA-F]{6}$";
+        private const string _shortColourExpression = "^#[0-9a-fA-F]{3}$";
+        private const string _hashlessColourExpression = "^[0-9a-fA-F]{6}$";
         private readonly ITranslationService _translationService;
         /// <summary>
         /// Both dry-run fields are set at the start of each ParseRow call and read by the helpers,
@@ -107,16 +110,8 @@
                 physicalMaximum = existingVariable?.PhysicalMax;
             }
 
-            // A blank colour becomes null; a badly formed one is logged and replaced by the
-            // existing colour without rejecting the row.
-            string colour = (string)row.ElementAt((int)ObjectImportVariableFileColumn.Colour).Value;
-            if (string.IsNullOrWhiteSpace(colour))
-                colour = null;
-            else if (!Regex.IsMatch(colour, _colourValidationExpression))
-            {
-                log.AppendLine($"{colour} is not a valid colour on {_translationService.GetTranslation("Variable")} {longName}. Value{_dryRunNotText} updated.");
-                colour = existingVariable?.Colour;
-            }
+            // A colour never rejects the row, so there is no result to add to invalidRow.
+            string colour = ParseColour(row.ElementAt((int)ObjectImportVariableFileColumn.Colour), existingVariable, log, longName);
 
             int? decimalPlaces = null;
             if (!string.IsNullOrWhiteSpace((string)row.ElementAt((int)ObjectImportVariableFileColumn.DecimalPlaces).Value))
@@ -244,6 +239,31 @@
             return value;
         }
 
+        /// <summary>
+        /// A blank colour becomes null; an unreadable one is logged and replaced by the existing
+        /// colour, or null for a new variable.
+        /// </summary>
+        private string ParseColour(ExcelCell cell, Variable existingVariable, StringBuilder processLog, string longName)
+        {
+            string cellValue = (string)cell.Value;
+            if (string.IsNullOrWhiteSpace(cellValue))
+                return null;
+
+            // A full code is kept exactly as typed.
+            if (Regex.IsMatch(cellValue, _colourValidationExpression))
+                return cellValue;
+
+            bool isTextCell = cell.CellType == RENBEBEX.BOL.Domain.Enums.Exports.CellValueType.Text;
+            if (!TryConvertColour(cellValue.Trim(), isTextCell, out string colour))
+            {
+                processLog.AppendLine($"{cellValue} is not a valid colour on {_translationService.GetTranslation("Variable")} {longName}. Value{_dryRunNotText} updated.");
+                return existingVariable?.Colour;
+            }
+
+            // A converted colour that differs from the stored one only in case is no change.
+            return string.Equals(colour, existingVariable?.Colour, StringComparison.OrdinalIgnoreCase) ? existingVariable.Colour : colour;
+        }
+
         private bool TryParseInt(ExcelCell cell, CultureInfo userCulture, StringBuilder processLog, string longName, out int? result)
         {
             string cellValue = (string)cell.Value;
@@ -328,6 +348,43 @@
             return true;
         }
 
+        private static bool TryConvertColour(string value, bool isTextCell, out string colour)
+        {
+            // Number cells lose leading zeros and expand exponents, so a code without a hash is
+            // trusted only in a text cell.
+            if (Regex.IsMatch(value, _colourValidationExpression))
+                colour = value;
+            else if (Regex.IsMatch(value, _shortColourExpression))
+                colour = $"#{value[1]}{value[1]}{value[2]}{value[2]}{value[3]}{value[3]}";
+            else if (isTextCell && Regex.IsMatch(value, _hashlessColourExpression))
+                colour = $"#{value}";
+            else
+                return TryConvertRgbColour(value, out colour);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts three comma-separated channels from 0 to 255, e.g. "255, 128, 0" to "#FF8000".
+        /// </summary>
+        private static bool TryConvertRgbColour(string value, out string colour)
+        {
+            colour = null;
+            string[] parts = value.Split(',');
+            if (parts.Length != 3)
+                return false;
+
+            byte[] channels = new byte[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out channels[i]))
+                    return false;
+            }
+
+            colour = $"#{channels[0]:X2}{channels[1]:X2}{channels[2]:X2}";
+            return true;
+        }
+
         #endregion Methods
     }
 }
